A right-hand door whose opening swing never gets below the open threshold is left in a broken half-state. If the push is too weak or the door hits something, it can reach about 60 degrees and fall back to 90. It never counts as open, so nothing locks it again. It keeps flapping on the unlocked joint, and the inside object stays shown instead of the outside one.

A swing that leaves the closed position and comes back without opening should end like a normal close: locked, with the outside object shown, ready to be operated again. Opening and closing a door that does swing fully open must not change.

When the door is operated while closed, AbrirPorta unlocks the joint by setting angularXMotion to Limited and swaps the outside object for the inside one. It sets abriuPorta, pushes with 1000 along +X and drops both break thresholds to 500. From then on FixedUpdate watches the local Y angle. Only a reading below 50 turns portaAberta on and clears abriuPorta. The relock check only runs when portaAberta is true and abriuPorta is false. It locks the joint and restores the objects once the angle is between 89 and 91, exclusive.

So relocking depends entirely on the door having gone below 50 first. If the swing dies early, abriuPorta stays true forever and portaAberta stays false. The joint stays Limited and the inside object stays active. A door pushed to 60 degrees that falls back to 90 is exactly this case. It hangs loose on the car with break thresholds of 500, which a light knock can exceed, and it still looks opened. The next OperarPorta sees portaAberta false and pushes it open again. That part is tolerable, but until someone does, the door is stuck in between.

The fix is to treat a swing that fell back into the closed window as finished and lock it there. The catch is that the door starts inside that window. At 90 degrees the check would fire on the very first step after the push, because the force is only applied during the following physics step. So I need to know whether the swing has actually left the closed position. I will keep a private flag for that. AbrirPorta clears it, and the opening branch sets it once the angle drops below 85. That is a few degrees clear of the 89 to 91 window, so small wobble right after the push does not count as a real swing. Only when the flag is set and the angle is back inside 89 to 91 does the aborted swing get locked.

I could instead have made the existing relock condition accept abriuPorta as well as portaAberta. That would either fire at once on the untouched door or need the same "has it left" knowledge anyway. Counting fixed steps and locking after a timeout would also work. But it would lock a door that is still slowly swinging open, and the number would be arbitrary. Watching the angle matches how the rest of the class already decides open and closed.

The locking itself now happens in two places, so I will move the current body of the relock into a private method. The normal relock and the aborted-swing relock then behave the same. The method fetches the ConfigurableJoint and, if it is there, sets angularXMotion to Locked. It clears portaAberta, abriuPorta and the new flag, then shows the outside object and hides the inside one. If there is no joint it sets portaQuebrada, as the inline code does today. In the normal path abriuPorta is already false, so clearing it again changes nothing there. The method does not touch breakForce or breakTorque. A door that relocks without FecharPorta keeps the 500 thresholds from AbrirPorta, just as a fully opened door that swings back on its own does today. I keep that the same rather than quietly change break behaviour.

The opening branch reads the angle once into a local and uses it for the flag, the open threshold and the window test. The aborted path is an else to the below-50 test, so one reading cannot both open and relock the door. After the aborted relock, portaAberta is false, so the following block does nothing in that step. The existing comment about the 50 threshold stays true. I will add a short comment explaining the aborted case and one on the new field. The doc comment on FecharPorta says closing needs no extra flag, and that stays true because the new flag only concerns opening.

Edge cases: if OperarPorta is called again mid-swing while abriuPorta is still true, AbrirPorta pushes again and clears the flag. The flag is set again on the next step if the door is still below 85, so a second push does not relock the door early. If the joint has snapped during an aborted swing, the shared method finds no joint and marks the door broken. OperarPorta does the same check itself, so both paths agree. A door blocked so hard that it never gets below 85 still waits with abriuPorta set, as before, and the next operation pushes it again. I accept that limit rather than guess at a timeout.

With the current lines, a door pushed to 60 degrees that falls back and settles at 90.2 ends with abriuPorta true, portaAberta false, the joint Limited and the inside object active, indefinitely. With the new lines, the 60-degree reading sets the flag. At 90.2 the door is inside the window, so it is locked, abriuPorta is cleared and the outside object shows again. A later OperarPorta opens it normally.

A door that reaches 45 degrees takes the same path as now: portaAberta becomes true and abriuPorta false. When it later comes back to 90.5 it relocks through the shared method with the same result as today. A door at 92 still waits.

A test should cover a weak open that peaks above 50 and returns, checking that it relocks with the outside object active. It should check that the door does not relock on the first steps after the push while still near 90, and that a full open-then-close cycle still leaves portaAberta and abriuPorta false and the joint Locked.

@@ -17,6 +17,10 @@
 	public GameObject portaMotoristaInsideRB;
 	public GameObject portaMotoristaOutsideRB;
 	public bool portaQuebrada = false;
+	
+	// Set once an opening swing has carried the door clear of the closed position, so that a
+	// swing that falls back before reaching the open threshold can be locked again.
+	private bool portaSaiuDoBatente = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -38,13 +42,26 @@
 		// opening phase ends, so a reading of 49 sets portaAberta.
 		if(abriuPorta)
 		{
-			if(transform.localEulerAngles.y < 50)
+			float anguloPorta = transform.localEulerAngles.y;
+			
+			if(anguloPorta < 85)
+				portaSaiuDoBatente = true;
+			
+			if(anguloPorta < 50)
 			{
 				if (portaAberta == false)
 				{
 					portaAberta = true;
 					abriuPorta = false;
 				}
+			}
+			
+			// A swing that left the closed position but fell back into the 89 to 91 window
+			// without ever passing 50 never became open; lock it again instead of leaving it
+			// loose on the joint.
+			else if(portaSaiuDoBatente && anguloPorta > 89 && anguloPorta < 91)
+			{
+				TrancarPorta();
 			}
 		}
 		
@@ -56,18 +73,7 @@
 			{
 				if (transform.localEulerAngles.y < 91)
 				{
-					ConfigurableJoint jointP = (ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint));
-					
-					if(jointP)
-					{
-						jointP.angularXMotion = ConfigurableJointMotion.Locked;
-						portaAberta = false;
-						portaMotoristaOutsideRB.SetActive(true);
-						portaMotoristaInsideRB.SetActive(false);
-					}
-					
-					else
-						portaQuebrada = true;
+					TrancarPorta();
 				}
 			}
 
@@ -107,6 +113,7 @@
 		portaMotoristaOutsideRB.SetActive(false);
 		((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).angularXMotion = ConfigurableJointMotion.Limited;
 		abriuPorta = true;
+		portaSaiuDoBatente = false;
 		((Rigidbody)gameObject.GetComponent(typeof(Rigidbody))).AddRelativeForce(Vector3.right*1000);
 		((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakForce = 500;
 		((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakTorque = 500;
@@ -125,6 +132,28 @@
 			((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakForce = Mathf.Infinity;
 			((ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint))).breakTorque = Mathf.Infinity;
 		}
+	}
+	
+	/// <summary>
+	/// Locks the joint back at the closed position and restores the outside object, whether the
+	/// door closed after opening or fell back from a swing that never opened.
+	/// </summary>
+	private void TrancarPorta ()
+	{
+		ConfigurableJoint jointP = (ConfigurableJoint)gameObject.GetComponent(typeof(ConfigurableJoint));
+		
+		if(jointP)
+		{
+			jointP.angularXMotion = ConfigurableJointMotion.Locked;
+			portaAberta = false;
+			abriuPorta = false;
+			portaSaiuDoBatente = false;
+			portaMotoristaOutsideRB.SetActive(true);
+			portaMotoristaInsideRB.SetActive(false);
+		}
+		
+		else
+			portaQuebrada = true;
 	}
 	
 	public void OnJointBreak(float breakForce)
